The instrument store view lookups reject filters and queries that callers commonly write. A WHERE fragment that already starts with the word "where" ends up as "where where …". A filter or caller SQL that ends in a semicolon fails because Oracle does not accept the terminator. A filter holding nothing but "where" or a semicolon produces broken SQL instead of meaning "no condition".

These inputs should be accepted and produce the obvious query. Everything else a caller passes should behave exactly as it does today, including the failure when the filter is null.

Today both `GetList` overloads check `strWhere.Trim() != ""` and then append `" where " + strWhere` unchanged. The two `GetListByStore` overloads that take `interfaceSql` hand the text straight to `DbHelperOra.Query`. Nothing looks at what the caller wrote. Two habits of people writing SQL by hand therefore break the statement.

The first habit is writing the keyword yourself. `GetList("WHERE QTY > 0")` builds "... FROM InstrumentStoreView  where WHERE QTY > 0", which Oracle rejects as a syntax error.

The second habit is ending with a semicolon. Oracle's client does not accept a statement terminator and reports an invalid character. So `GetList("QTY > 0;")` fails, and so does `GetListByStore("select * from InstrumentStoreView;")`.

A degenerate filter such as "where" or ";" passes the blank check, because it is not blank. It then yields " where where" or " where ;", which is also broken.

I want one place that turns a caller's filter into the bare condition. That place trims the text and strips trailing semicolons together with any blanks between them. It also drops a leading WHERE keyword regardless of case, but only when the keyword is a whole word: followed by whitespace, an opening parenthesis, or nothing at all.

That last check matters. A condition like "WHERE_CODE = 1" or "whereabouts = 'x'" starts with the same five letters and must stay intact. After the keyword goes, the rest is trimmed again, so "where" alone becomes empty. The blank check then runs on the normalized condition rather than the raw text, so an empty result adds no condition and returns every row. That matches what a blank filter already does.

The caller SQL of `GetListByStore` needs only the trailing-semicolon treatment. Stripping a WHERE there would be wrong, because that text is a whole statement.

I considered two alternatives. Rejecting such input with an exception would only move the failure from Oracle to us. Parsing the SQL properly is far more than the problem needs, since only the very start and very end of the text are touched.

The normalizer keeps calling `strWhere.Trim()` first, so a null filter still throws a NullReferenceException as it does now. I am not widening that behaviour. For `interfaceSql`, a null is returned as-is, so `DbHelperOra.Query` receives exactly what it receives today.

There is one edge I accept deliberately. A PL/SQL block ending in "end;" would lose its semicolon. However, these methods return a DataSet from `DbHelperOra.Query`, which is probably only ever fed queries; that assumption is worth checking against callers. Semicolons inside the condition, or inside a string literal that is not at the very end, are untouched. The inner text of the condition also reaches the SQL word for word as before. Only leading and trailing whitespace, which SQL ignores anyway, disappears.

Both `GetList` overloads must use the normalized condition so they stay twins, and both `interfaceSql` overloads must strip terminators. Three comments become false and need mending: the header's "caller SQL run unchanged", the comment about the filter following "where" word for word, and the summary saying the caller's SQL is passed on unchanged.

Tests should pin down the following cases:
- "WHERE QTY > 0;" yields " where QTY > 0".
- "where(QTY > 0)" yields " where (QTY > 0)".
- "WHERE_CODE = 1" is kept whole.
- "where", ";" and "  " all add no condition.
- "QTY > 0 ; ;" loses both semicolons.
- A null filter still throws.
- Caller SQL "select 1 from dual;\r\n" reaches `DbHelperOra.Query` as "select 1 from dual".

@@ -1,7 +1,8 @@
 /*
  * Reads the InstrumentStoreView view through DbHelperOra and returns ten named columns from
  * producer through validity. It can return the full list, rows matching a caller's WHERE fragment,
- * or the result of caller SQL run unchanged. Each of these has a twin that forwards dataClass as
+ * or the result of caller SQL run as written apart from trailing semicolons, which Oracle rejects.
+ * A WHERE fragment may also start with the where keyword itself. Each of these has a twin that forwards dataClass as
  * the second argument to DbHelperOra.Query.
  */
 using System;
@@ -31,11 +32,13 @@
             // version of this view selects *.
             strSql.Append("select PRODUCER,SPEC,UNIT,QTY,INSTRUMENT_CODE,INSTRUMENT_NAME,REGIST_NO,BATCH_NO,DESTROY_NO,VALIDITY ");
             strSql.Append(" FROM InstrumentStoreView ");
-            // A blank or empty strWhere adds no condition. Otherwise the text follows "where" word
-            // for word, and a null makes Trim throw.
-            if (strWhere.Trim() != "")
+            // A blank or empty strWhere adds no condition, and so does one holding nothing but the
+            // where keyword or semicolons. Otherwise the condition follows "where" word for word once
+            // a leading where keyword and trailing semicolons are dropped; a null makes Trim throw.
+            string condition = NormalizeWhere(strWhere);
+            if (condition != "")
             {
-                strSql.Append(" where " + strWhere);
+                strSql.Append(" where " + condition);
             }
             return DbHelperOra.Query(strSql.ToString());
         }
@@ -57,7 +60,37 @@
         /// </summary>
         public DataSet GetListByStore(string interfaceSql)
         {
-            return DbHelperOra.Query(interfaceSql);
+            return DbHelperOra.Query(NormalizeInterfaceSql(interfaceSql));
+        }
+
+        /// <summary>
+        /// Brings a caller's WHERE fragment into the form that follows " where ": surrounding
+        /// blanks and trailing semicolons go, and a leading where keyword is dropped so that the
+        /// statement does not read "where where". A null still makes Trim throw.
+        /// </summary>
+        private static string NormalizeWhere(string strWhere)
+        {
+            string condition = strWhere.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+            if (condition.Length >= 5
+                && string.Compare(condition, 0, "where", 0, 5, StringComparison.OrdinalIgnoreCase) == 0
+                && (condition.Length == 5 || char.IsWhiteSpace(condition[5]) || condition[5] == '('))
+            {
+                condition = condition.Substring(5).Trim();
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Oracle rejects a statement that ends in a semicolon, so trailing semicolons and blanks
+        /// are dropped from caller SQL; everything else is passed on as written.
+        /// </summary>
+        private static string NormalizeInterfaceSql(string interfaceSql)
+        {
+            if (interfaceSql == null)
+            {
+                return interfaceSql;
+            }
+            return interfaceSql.TrimEnd(';', ' ', '\t', '\r', '\n');
         }
 
         /// <summary>
@@ -68,9 +101,10 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select PRODUCER,SPEC,UNIT,QTY,INSTRUMENT_CODE,INSTRUMENT_NAME,REGIST_NO,BATCH_NO,DESTROY_NO,VALIDITY ");
             strSql.Append(" FROM InstrumentStoreView ");
-            if (strWhere.Trim() != "")
+            string condition = NormalizeWhere(strWhere);
+            if (condition != "")
             {
-                strSql.Append(" where " + strWhere);
+                strSql.Append(" where " + condition);
             }
             return DbHelperOra.Query(strSql.ToString(), dataClass);
         }
@@ -84,11 +118,11 @@
         }
 
         /// <summary>
-        /// Passes the caller's SQL and dataClass on unchanged.
+        /// Passes the caller's SQL, less any trailing semicolons, and dataClass on.
         /// </summary>
         public DataSet GetListByStore(string interfaceSql, int dataClass)
         {
-            return DbHelperOra.Query(interfaceSql, dataClass);
+            return DbHelperOra.Query(NormalizeInterfaceSql(interfaceSql), dataClass);
         }
 		#endregion  BasicMethod
     }
